An explicit view dependency loses track of which view constraints it holds. Asking it to remove a constraint it does not hold can take the whole dependency out of its owner, and adding one it already holds registers and links it again. When the dependency itself is removed, constraints it lets go of stay in its list, and one with no owning columns is never told. Each constraint should be held and linked once, removing an unheld one should change nothing, and whole removal should release every constraint whose view column still exists, on both sides.

The dependency keeps a list of constraints, and each constraint records the dependency in turn. Several decisions hang on that list, above all the size check that decides whether removing a constraint should take the dependency with it. The code changes the list and the back link in several places but never asks whether a given constraint is in the list. That missing question is the common cause of what I want to fix in the add and remove methods.

Removal shows it most clearly. `removeFromExplicitViewDependency` tests `viewConstraints.size() == 1` and from that alone concludes that the argument is the last constraint. Take a dependency that holds only A and call it with B. The size is 1, so the first branch runs, B is asked to drop the dependency, and `removeFromOwner()` follows although A was never meant to go. With a membership check in front, the same call returns at once and A stays where it is.

A repeated call for the same constraint goes wrong in a milder way. After A is removed from a one-element list the size is 0, so a second call for A falls into the else branch and calls `modified()` on a dependency that is already on its way out. With the new check the second call does nothing. The constraint side calls this method itself, probably while it walks its own dependencies, so a second arrival is quite possible.

Adding has the mirror problem. `addToExplicitViewDependency` appends, registers and adds both edges for every element it gets, with no look at what is already there. Start with A held and add A again: `addElement` is called a second time, and unless the list type itself refuses repeats, the size becomes 2. Removing A then takes the else branch, one stale entry remains, and the dependency outlives its only constraint. With held constraints skipped, the size stays 1 and removing A takes the dependency out as intended. A view column adds its constraint to an existing dependency it finds by correlation name, so this is a path that really gets used.

The constructor has a small version of the same thing. It loops over the array to add an edge to each constraint, and then assigns the array to `ViewConstraintList`, which goes through the add method and adds that edge again, plus the one back. The first loop contributes nothing except a second request for the same edge, so I drop it and let the assignment do all the linking. The assignment must still come after `InitBlock`, and the comment there continues to say so.

Whole removal is where the two sides drift apart. `removeViewConstraintFromOwningColumns` tells the constraint to forget this dependency, but it does so inside the loop over owning columns. A constraint with two owning columns is told twice, and one with none is never told. In neither case does that method take the constraint out of the list. The list can therefore still count a constraint that no longer knows the dependency, and `removed()`, whose own comment says base removal waits until no constraints remain, would keep waiting.

That is also why a check in the add and remove methods alone is not enough. If a constraint stayed listed after letting go of the dependency, the new check in the add method would take it for held and refuse to register it again. So I put the list removal and the back link into one private step, and both the single removal and the whole removal use it. The order inside that step is the one the single removal already follows: the list first, then the constraint.

In the whole removal I place that step after the view column is removed and before the owning columns are unlinked. Removing the column may already call back and detach the constraint, so the step runs only if the constraint is still held. Doing it before the column loop means that nothing triggered by unlinking a column can come back through a link to this dependency. Constraints whose view column no longer exists are still skipped, as today, and stay on both sides.

For the membership test I walk `elements()`, which this class already uses to get an array, and compare by reference. I don't want to assume the list type offers a lookup, and reference comparison is the cautious choice when adding: two distinct constraints that happen to look alike are both kept. The lists are probably short, so a linear walk is fine. Detaching still leaves graph edges alone, as the present removal does.

Tests should pin down that removing B from a dependency holding only A leaves A listed and the dependency in place, and that adding A twice and removing it once takes the dependency out. They should also cover whole removal of a constraint with zero, one and two owning columns, expecting an empty list and no back link each time. One thing still has to be checked: whether anything enumerates the constraints of a dependency after its removal, since it now finds the released ones gone.

@@ -70,11 +70,8 @@
 			// init block
 			InitBlock();
 
-			for (int i = 0; i < viewConstraints.Length; i++)
-				addGraphEdgeTo(viewConstraints[i]);
-
 			// This must come after InitBlock so that the constraints are added to the newly
-			// created list.
+			// created list. The assignment also adds the graph edges in both directions.
 			this.ViewConstraintList = viewConstraints;
 		}
 
@@ -98,34 +95,65 @@
 		}
 		/// <summary>
 		/// Keeps both sides in step: the list gains the constraint, the constraint records this
-		/// dependency, and edges are added to and from it.
+		/// dependency, and edges are added to and from it. A constraint that is already held is
+		/// skipped, so that it is listed and linked only once.
 		/// </summary>
 		virtual internal void  addToExplicitViewDependency(ViewConstraint[] viewConstraints)
 		{
 			for (int i = 0; i < viewConstraints.Length; i++)
 			{
+				if (holdsViewConstraint(viewConstraints[i]))
+					continue;
+
 				this.viewConstraints.addElement(viewConstraints[i]);
 				viewConstraints[i].addToViewConstraint(this);
 				addGraphEdgeTo(viewConstraints[i]);
 				addGraphEdgeFrom(viewConstraints[i]);
 			}
 		}
+		/// <summary>
+		/// A constraint that this dependency does not hold is ignored. Otherwise the size of the
+		/// list would say nothing about whether the last constraint is going away.
+		/// </summary>
 		virtual internal void  removeFromExplicitViewDependency(ViewConstraint viewConstraint)
 		{
+			if (!holdsViewConstraint(viewConstraint))
+				return ;
+
 			// When one constraint is left, removing it empties the list. The dependency itself is
 			// then taken out of its owner instead of being marked modified.
 			if (viewConstraints.size() == 1)
 			{
-				viewConstraints.removeElement(viewConstraint);
-				viewConstraint.removeFromViewConstraint(this);
+				detachViewConstraint(viewConstraint);
 				removeFromOwner();
 			}
 			else
 			{
 				modified();
-				viewConstraints.removeElement(viewConstraint);
-				viewConstraint.removeFromViewConstraint(this);
-			}
+				detachViewConstraint(viewConstraint);
+			}
+		}
+		/// <summary>
+		/// Compares by reference, so two distinct constraints never count as the same one.
+		/// </summary>
+		private bool holdsViewConstraint(ViewConstraint viewConstraint)
+		{
+			ViewConstraint[] elements = viewConstraints.elements();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] == viewConstraint)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Drops the link on both sides: the list loses the constraint and the constraint forgets
+		/// this dependency.
+		/// </summary>
+		private void  detachViewConstraint(ViewConstraint viewConstraint)
+		{
+			viewConstraints.removeElement(viewConstraint);
+			viewConstraint.removeFromViewConstraint(this);
 		}
 		virtual public bool hasAssociatedImplicitViewDependency()
 		{
@@ -161,25 +189,27 @@
 		virtual public void  removeViewConstraintsFromOwner()
 		{
 			// Works on a copy of the elements. Only constraints whose view column still exists
-			// have that column removed and are detached from their owning columns.
+			// have that column removed and are detached from this dependency and from their
+			// owning columns.
 			ViewConstraint[] elements = viewConstraints.elements();
 			for (int i = 0; i < elements.Length; i++)
 			if (elements[i].ViewColumn.Existent)
 			{
 				elements[i].ViewColumn.removeFromEntity();
+				// Removing the column may already have detached the constraint.
+				if (holdsViewConstraint(elements[i]))
+					detachViewConstraint(elements[i]);
 				removeViewConstraintFromOwningColumns(elements[i]);
 			}
 		}
 		private void  removeViewConstraintFromOwningColumns(ViewConstraint viewConstraint)
 		{
-			// For each column that owns the constraint, both sides drop their link, and the
-			// constraint also drops this dependency.
+			// For each column that owns the constraint, both sides drop their link.
 			Column[] elements = viewConstraint.owningColumns.elements();
 			for (int i = 0; i < elements.Length; i++)
 			{
 				elements[i].removeViewConstraint(viewConstraint);
 				viewConstraint.removeFromViewConstraint((IColumn) elements[i]);
-				viewConstraint.removeFromViewConstraint(this);
 			}
 		}
 		private ViewConstraintList createViewConstraintList()
